The modes that HDR rules out are kept in two separate lists, one for HDR on and one for HDR off, and each caller must pick the right one itself. Offer a single yes-or-no answer for a mode id and an HDR state, so that unusable modes are not offered.

The HDR rules exist only as data today. HDROFF_UnsupportedModes holds what is unavailable while HDR is off, and a second enum holds what is unavailable while it is on. Nothing beside them answers the question a caller really has, which is whether a given mode can be used in the current state. Each caller has to choose the enum and negate the lookup, and a swapped choice compiles without complaint. HLG hides such a slip, because it appears in both lists.

I want one static method, IsModeAvailable, that takes the mode id and a bool for the HDR state. It picks the enum type and returns the negated Enum.IsDefined. Looking the id up in the existing enums keeps them as the only source, whereas a switch over mode names would be a third list to maintain. The id is an int because the application colour service already compares device mode ids as ints. It also suits Enum.IsDefined, which throws when handed a value of a different enum type but accepts the underlying int. Enum lives in System, so I import that namespace explicitly.

Take EXTERNALMONITOR_HLG cast to int. At present there is no call that gives a verdict, only two enums to consult. With the method, hdrOn false gives false and hdrOn true gives false as well. HDR10 gives false with HDR off and true with HDR on, since only the off list names it.

An id in neither list gives true. That means only that HDR does not rule it out, not that the display offers it, so the remarks say so. I leave reading the HDR state to the caller, which also lets a test run without the native DLL. Tests should pin HDR10 and HLG in both states, one mode listed only for HDR on, and one unlisted id. Existing filtering elsewhere probably does this lookup by hand and could move over later; the enums themselves stay as they are.

@@ -1,5 +1,6 @@
 namespace Torritix.UUE.VideoPlugin.Core;
 
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 
@@ -419,6 +420,24 @@
     }
 
     /// <summary>
+    /// Tells whether the HDR state leaves a mode available. HDR10 needs HDR on, while HLG is
+    /// refused in both states.
+    /// </summary>
+    /// <remarks>
+    /// Only the two lists of unsupported modes are checked, so an id in neither list gives true
+    /// even if the display does not offer that mode.
+    /// </remarks>
+    /// <param name="mode">Mode id, numbered as in MODE.</param>
+    /// <param name="hdrOn">True if HDR is on for the display, false if it is off.</param>
+    /// <returns>False if the mode is listed as unavailable in that state, otherwise true.</returns>
+    public static bool IsModeAvailable(int mode, bool hdrOn)
+    {
+        var unsupportedModes = hdrOn ? typeof(HDRON_UnsupportedModes) : typeof(HDROFF_UnsupportedModes);
+
+        return !Enum.IsDefined(unsupportedModes, mode);
+    }
+
+    /// <summary>
     /// Modes listed as unavailable while HDR is on; HLG appears in both lists, so it is excluded
     /// whether HDR is on or off.
     /// </summary>
